The mover relies entirely on trigger hits to turn around. If a long frame carries the object through a bound collider, or the trigger never fires, it keeps going forever. The left and right targets are already recorded as the destination, but nothing ever checks them. The object should also turn back once it reaches or passes the target it is heading for, so it stays between its bounds.

Today `StartTranslating` moves the object by `Direction * Time.deltaTime * mDir` in world space each frame and does nothing else. The only place `mDir` ever changes is `OnTriggerEnter`, which checks for colliders named MCLeftCollider or MCRightCollider. `mTarget` is set in `Start` and in both trigger branches, but it is never read. So the field that says where the object is heading has no effect on where it goes. A single long frame can step the object from one side of a thin bound collider to the other, so no trigger ever fires. A missing rigidbody or a renamed collider has the same result. In every such case the object drifts off along `Direction` with nothing to stop it.

The fix uses what the class already keeps. After each step the coroutine projects the remaining offset `mTarget - transform.position` onto the direction of travel, `Direction * mDir`. If that dot product is zero or negative, the object has reached or passed its target, so it turns around and takes the opposite target. This works on the projection, so a target that sits a little off the path, say higher or to one side, still counts once the object has passed it along the axis. Clamping the position to the target would be the other obvious option. I'd rather not do that, because the trigger path never snaps the object either, and a snap would give a visible jump after a hitch.

Hand-built scenes probably set only `_RightTarget`, so `_LeftTarget` may be null. The new check therefore turns only toward a target that exists. With no left target, the object behaves as it does today after passing the right bound. `OnTriggerEnter` stays as it is. Normally the trigger fires first, at the collider's edge, and swaps `mTarget` to the far bound, so the new check stays quiet until that far target is reached. One ordering issue matters. `OnEnable` starts the coroutine before `Start` runs, so on that first step `Direction` and `mTarget` are both zero. The dot product would be zero and the object would flip at once, so the check is skipped while `Direction` is still zero.

Take an example with `Direction` (1,0,0), `mDir` 1, the right target at x=5 and the left target at x=-5. A hitch with a deltaTime of 2 moves the object from x=4 to x=6, past a thin collider. Under the present code it keeps going to 7, 8 and beyond. Under the new code the dot product of (-1,0,0) with (1,0,0) is -1, so `mDir` becomes -1 and `mTarget` becomes (-5,0,0). The next frames head back left. For a normal step from 4.0 to 4.5 the dot product is 0.5, and nothing changes.

A test should move the object in large steps past the right target with no triggers and assert that it comes back. It should also check that it keeps moving away when `_LeftTarget` is null, and that nothing flips on the frame before `Start`. The header comment has to say that reaching a target also reverses the movement.

@@ -2,7 +2,8 @@
  * Moves the object back and forth along one axis at one unit per second, using a coroutine that
  * runs only while the object is enabled. Start fixes the axis once, taken from the object's own
  * orientation or from the world axes. Trigger hits with colliders named MCLeftCollider or
- * MCRightCollider flip the sign of the movement.
+ * MCRightCollider flip the sign of the movement. Reaching or passing the current target along
+ * the axis flips it as well, so a frame step that skips a trigger does not send the object off.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +81,25 @@
             // Direction is already a world vector, so it is applied in world space; speed is
             // one unit per second times mDir.
             transform.Translate(Direction * 1f * Time.deltaTime * mDir, Space.World);
+
+            // A long frame can carry the object through a bound collider without a trigger hit,
+            // so also turn around once the target lies at or behind the object along the travel
+            // direction. Direction is still zero before Start, so nothing is checked then.
+            if (Direction != Vector3.zero &&
+                Vector3.Dot(mTarget - transform.position, Direction * mDir) <= 0f)
+            {
+                if (mDir == 1 && _LeftTarget != null)
+                {
+                    mDir = -1;
+                    mTarget = _LeftTarget.transform.position;
+                }
+                else if (mDir == -1 && _RightTarget != null)
+                {
+                    mDir = 1;
+                    mTarget = _RightTarget.transform.position;
+                }
+            }
+
             yield return null;
         }
     }
